Each of the ten users events spells out how its command record is built twice: once for a message's JSON and once for a forced-sync action. The header promises that both inputs produce the same record, but only careful copying keeps that true, and a slip in one of the twenty expressions could still compile. State the DTO type and the record construction once per event, and handle the two inputs in one place for all users events. Every creator must keep its name, its event type, its use as a CommandCreator, and its current results and failures.

The header makes a promise that matters to everything downstream: message and forced-sync inputs produce the same record, so later handling does not depend on the source. When I look at how the creators keep that promise, I find nothing that enforces it. Each creator overrides CreateCommand twice, and each override names the DTO type and supplies its own lambda that constructs the record. The two agree because somebody typed them the same way.

With ten events that makes twenty one-line expressions differing only in their type names and in the input they pass on. The compiler catches some slips but not all. If the action override of DismissUserCommandCreator said UpdateUserDataDto and built an UpdateUserDataCommand, it would still return a Result of ICommand and compile. The message path would stay right, and the forced-sync path would reject the proper DTO. That is the mistake copying invites when an eleventh event arrives.

The parts that really vary per event are few: the event type, the DTO type and the record constructor. The routing of the two inputs does not vary at all. I therefore want an intermediate abstract class, generic in the DTO, that owns both CreateCommand overrides and asks the concrete creator for one thing, a ToCommand method from DTO to ICommand. The DTO type becomes the type argument of the base, and the signature of ToCommand has to agree with it.

A smaller step would be a private static builder in each creator, passed to both Create calls. That removes the double construction but leaves both overrides and both mentions of the DTO type in every class. It also adds a method to each class without taking one away. The generic base closes the gap completely and leaves each creator with two members.

Another option is to move the pattern into CommandCreator itself. Other groups of events probably derive from it too, since a comment here speaks of posts events with their own commands, and changing the shared contract would reach well beyond the users events. Keeping CommandCreator as it is and putting UsersCommandCreator between it and these ten classes confines the change to the creators that gain from it now.

Both overrides in the new base are sealed. The concrete creators are already sealed classes, so nobody loses an extension point there. What sealing adds is that a future users creator cannot quietly override one path and bring the asymmetry back. If an event ever needs special treatment of forced-sync data, its author has to step outside this base deliberately, which is the right moment to reconsider the promise in the header.

As a concrete case, take JSON that deserializes to a DismissUserDto. Today DismissUserCommandCreator calls Create with DismissUserDto and its lambda yields a DismissUserCommand whose Data is that object. Afterwards the inherited override calls Create with TDto, which is DismissUserDto for this creator, and ToCommand yields the same DismissUserCommand around the same object. A forced-sync action holding an equivalent DTO follows the other override and reaches the very same ToCommand.

The failing case deserves the same look. An action holding a DismissUserDto that is handed to RegisterUserCommandCreator fails today with a message naming RegisterUserDto, as the comment there says. With the new base the call is still Create for RegisterUserDto, because the type argument is closed to that type by the time it runs. The message therefore still names RegisterUserDto, not the type parameter. Failed JSON likewise comes back as the same failure, and ToCommand is never reached.

The type parameter needs a constraint decision. I put a class constraint on TDto, because the comments describe a null action.Data failing an is-pattern and the DTOs are probably reference types. It would also satisfy a class constraint on the Create helpers, if they have one. Should those helpers demand something narrower, such as a marker interface, the base must repeat that demand; this still has to be checked against CommandCreator, and a build settles it at once.

The other thing to check is how creators are found. If they are registered by scanning the assembly for subclasses of CommandCreator, the scan must skip abstract types, because there is now an abstract generic one among them. A scan that compares the direct base type with CommandCreator would also miss these ten. Both are probably fine, since a typical scan tests assignability and filters abstract classes, but I would confirm it before relying on it. Code that names a creator directly and treats it as a CommandCreator is unaffected.

The new base has to be public because the creators are public and C# does not allow a base class less accessible than its derived class. ToCommand, on the other hand, is protected: it is a building step, not a third way in. Making it public would let a caller obtain a command without either Create helper, and the header's statement that a command exists only when its data was obtained in the expected type would lose some of its force.

The records themselves stay as they are. UserCommandHandlers implements ICommandHandler for UpdateUserAdditionalDataCommand and has a Handle method taking AssignRoleToUserCommand, so the command types are what the handling side binds to. Their names, their Data parameter and their ICommand interface must not move, and none of that is needed for this purpose.

Several comments currently sit on individual overrides while describing behaviour common to all of them: failed JSON in the register creator, a null action.Data in the user data creator, the absence of JSON validation in the cancel role creator. Once those overrides are gone the remarks belong on the two shared ones, where they are true for every users event. The note on photo updates only says that they take the common paths, which the base now expresses by itself. The header also needs to say who does the routing and why both inputs give one record.

Tests should pin the promise instead of the structure. For each of the ten creators, I would feed valid JSON and an action carrying the matching DTO, and assert that both succeed with the same command type and the expected Data. Then one malformed JSON string, one null action.Data and one action with a foreign DTO should each yield a failed Result, with the last message naming the expected DTO. Asserting MQEventType per creator completes the set, since that property is still written by hand ten times.

@@ -1,9 +1,10 @@
 /*
- * Maps the ten users events to command records. Each creator turns a message's JSON, or a
- * forced-sync action's DTO, into its record through the base class's Create helpers.
+ * Maps the ten users events to command records. UsersCommandCreator takes a message's JSON, or a
+ * forced-sync action's DTO, through the Create helpers of CommandCreator; each creator only names
+ * its event and builds its record.
  * Deserialization failures, and actions carrying another DTO type, end as failed Results, so a
  * command exists only when its data was obtained in the expected DTO type. Message and forced-sync
- * inputs produce the same record, so later handling does not depend on the source.
+ * inputs share one ToCommand per event, so later handling does not depend on the source.
  */
 using CSharpFunctionalExtensions;
 using Welletec.Plm.AppServer.SSO.DomainModel.Common;
@@ -12,53 +13,63 @@
 
 namespace Welletec.Plm.AppServer.SSO.DomainModel.Commands
 {
+    /// <summary>
+    /// Base of the users creators. A creator names its event and builds its record in ToCommand;
+    /// both inputs are handled here, so they cannot end in different records.
+    /// </summary>
+    public abstract class UsersCommandCreator<TDto> : CommandCreator
+        where TDto : class
+    {
+        /// <summary>
+        /// Failed JSON comes back from TryDeserialize as a failure that Map returns unchanged;
+        /// ToCommand runs only on success.
+        /// </summary>
+        public sealed override Result<ICommand> CreateCommand(string data) => Create<TDto>(data, ToCommand);
+
+        /// <summary>
+        /// No JSON validation runs on this path; the DTO is used as the action holds it. A null
+        /// action.Data, or another DTO type, fails the is-pattern, so a failure is returned instead
+        /// of a command. Example: an action holding a DismissUserDto fails in
+        /// RegisterUserCommandCreator, with a message naming RegisterUserDto.
+        /// </summary>
+        public sealed override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<TDto>(action, ToCommand);
+
+        /// <summary>
+        /// Builds the record of the event; the Create helpers call it only with data obtained as TDto.
+        /// </summary>
+        protected abstract ICommand ToCommand(TDto data);
+    }
+
     // The commands of the users events: each carries the validated data of its message.
 
     public sealed record RegisterUserCommand(RegisterUserDto Data) : ICommand;
 
-    public sealed class RegisterUserCommandCreator : CommandCreator
+    public sealed class RegisterUserCommandCreator : UsersCommandCreator<RegisterUserDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.RegisterUser;
 
-        /// <summary>
-        /// Failed JSON comes back from TryDeserialize as a failure that Map returns unchanged; the
-        /// RegisterUserCommand lambda runs only on success.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(string data) => Create<RegisterUserDto>(data, x => new RegisterUserCommand(x));
-
-        /// <summary>
-        /// Example: an action holding a DismissUserDto fails here, with a message naming
-        /// RegisterUserDto.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<RegisterUserDto>(action, x => new RegisterUserCommand(x));
+        protected override ICommand ToCommand(RegisterUserDto data) => new RegisterUserCommand(data);
     }
 
     public sealed record DismissUserCommand(DismissUserDto Data) : ICommand;
 
-    public sealed class DismissUserCommandCreator : CommandCreator
+    public sealed class DismissUserCommandCreator : UsersCommandCreator<DismissUserDto>
     {
         /// <summary>
         /// Tied to DismissUser alone; the creator itself never reads the ActionType of an action.
         /// </summary>
         public override MQEventTypes MQEventType => MQEventTypes.DismissUser;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<DismissUserDto>(data, x => new DismissUserCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<DismissUserDto>(action, x => new DismissUserCommand(x));
+        protected override ICommand ToCommand(DismissUserDto data) => new DismissUserCommand(data);
     }
 
     public sealed record UpdateUserDataCommand(UpdateUserDataDto Data) : ICommand;
 
-    public sealed class UpdateUserDataCommandCreator : CommandCreator
+    public sealed class UpdateUserDataCommandCreator : UsersCommandCreator<UpdateUserDataDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.UpdateUserData;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<UpdateUserDataDto>(data, x => new UpdateUserDataCommand(x));
-
-        /// <summary>
-        /// A null action.Data fails the is-pattern, so a failure is returned instead of a command.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<UpdateUserDataDto>(action, x => new UpdateUserDataCommand(x));
+        protected override ICommand ToCommand(UpdateUserDataDto data) => new UpdateUserDataCommand(data);
     }
 
     public sealed record UpdateUserAdditionalDataCommand(UpdateUserAdditionalDataDto Data) : ICommand;
@@ -66,13 +77,11 @@
     /// <summary>
     /// Additional data has its own DTO and record, apart from UpdateUserDataDto.
     /// </summary>
-    public sealed class UpdateUserAdditionalDataCommandCreator : CommandCreator
+    public sealed class UpdateUserAdditionalDataCommandCreator : UsersCommandCreator<UpdateUserAdditionalDataDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.UpdateUserAdditionalData;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<UpdateUserAdditionalDataDto>(data, x => new UpdateUserAdditionalDataCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<UpdateUserAdditionalDataDto>(action, x => new UpdateUserAdditionalDataCommand(x));
+        protected override ICommand ToCommand(UpdateUserAdditionalDataDto data) => new UpdateUserAdditionalDataCommand(data);
     }
 
     /// <summary>
@@ -81,32 +90,28 @@
     /// </summary>
     public sealed record SetNewUserPasswordCommand(SetNewUserPasswordDto Data) : ICommand;
 
-    public sealed class SetNewUserPasswordCommandCreator : CommandCreator
+    public sealed class SetNewUserPasswordCommandCreator : UsersCommandCreator<SetNewUserPasswordDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.SetNewUserPassword;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<SetNewUserPasswordDto>(data, x => new SetNewUserPasswordCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<SetNewUserPasswordDto>(action, x => new SetNewUserPasswordCommand(x));
+        protected override ICommand ToCommand(SetNewUserPasswordDto data) => new SetNewUserPasswordCommand(data);
     }
 
     public sealed record UpdateUserStatusCommand(UpdateUserStatusDto Data) : ICommand;
 
-    public sealed class UpdateUserStatusCommandCreator : CommandCreator
+    public sealed class UpdateUserStatusCommandCreator : UsersCommandCreator<UpdateUserStatusDto>
     {
         /// <summary>
         /// Status changes arrive as their own event, with their own DTO.
         /// </summary>
         public override MQEventTypes MQEventType => MQEventTypes.UpdateUserStatus;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<UpdateUserStatusDto>(data, x => new UpdateUserStatusCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<UpdateUserStatusDto>(action, x => new UpdateUserStatusCommand(x));
+        protected override ICommand ToCommand(UpdateUserStatusDto data) => new UpdateUserStatusCommand(data);
     }
 
     public sealed record SetMainPostToUserCommand(SetMainPostToUserDto Data) : ICommand;
 
-    public sealed class SetMainPostToUserCommandCreator : CommandCreator
+    public sealed class SetMainPostToUserCommandCreator : UsersCommandCreator<SetMainPostToUserDto>
     {
         /// <summary>
         /// Setting the main post is a users event, apart from AssignPostToUser among the posts
@@ -114,14 +119,12 @@
         /// </summary>
         public override MQEventTypes MQEventType => MQEventTypes.SetMainPostToUser;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<SetMainPostToUserDto>(data, x => new SetMainPostToUserCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<SetMainPostToUserDto>(action, x => new SetMainPostToUserCommand(x));
+        protected override ICommand ToCommand(SetMainPostToUserDto data) => new SetMainPostToUserCommand(data);
     }
 
     public sealed record AssignRoleToUserCommand(AssignRoleToUserDto Data) : ICommand;
 
-    public sealed class AssignRoleToUserCommandCreator : CommandCreator
+    public sealed class AssignRoleToUserCommandCreator : UsersCommandCreator<AssignRoleToUserDto>
     {
         /// <summary>
         /// This is the user counterpart of AssignRoleToPost; each has its own DTO, so JSON is
@@ -129,24 +132,16 @@
         /// </summary>
         public override MQEventTypes MQEventType => MQEventTypes.AssignRoleToUser;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<AssignRoleToUserDto>(data, x => new AssignRoleToUserCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<AssignRoleToUserDto>(action, x => new AssignRoleToUserCommand(x));
+        protected override ICommand ToCommand(AssignRoleToUserDto data) => new AssignRoleToUserCommand(data);
     }
 
     public sealed record CancelRoleFromUserCommand(CancelRoleFromUserDto Data) : ICommand;
 
-    public sealed class CancelRoleFromUserCommandCreator : CommandCreator
+    public sealed class CancelRoleFromUserCommandCreator : UsersCommandCreator<CancelRoleFromUserDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.CancelRoleFromUser;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<CancelRoleFromUserDto>(data, x => new CancelRoleFromUserCommand(x));
-
-        /// <summary>
-        /// No JSON validation runs on the forced-sync path; the CancelRoleFromUserDto is used as
-        /// the action holds it.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<CancelRoleFromUserDto>(action, x => new CancelRoleFromUserCommand(x));
+        protected override ICommand ToCommand(CancelRoleFromUserDto data) => new CancelRoleFromUserCommand(data);
     }
 
     public sealed record UpdateUserPhotoCommand(UpdateUserPhotoDto Data) : ICommand;
@@ -154,16 +149,10 @@
     /// <summary>
     /// Each creator here is stateless, so one instance can build any number of commands.
     /// </summary>
-    public sealed class UpdateUserPhotoCommandCreator : CommandCreator
+    public sealed class UpdateUserPhotoCommandCreator : UsersCommandCreator<UpdateUserPhotoDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.UpdateUserPhoto;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<UpdateUserPhotoDto>(data, x => new UpdateUserPhotoCommand(x));
-
-        /// <summary>
-        /// Photo updates take the same two paths as every other users event, with no handling of
-        /// their own here.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<UpdateUserPhotoDto>(action, x => new UpdateUserPhotoCommand(x));
+        protected override ICommand ToCommand(UpdateUserPhotoDto data) => new UpdateUserPhotoCommand(data);
     }
 }
